Region screenshots taken with the "Screenshot: Bereich" hotkey or the region button never reach the notch. The snip lands only on the clipboard. Nothing is saved to the pictures folder, the panel keeps showing the previous capture, and no notification confirms it. A full-monitor screenshot, by contrast, is saved as PNG, shown in the panel and announced.

Region captures should be handled the same way once the snip arrives: saved under the same file-name scheme, shown as the last image with its size and time, and announced as being on the clipboard. Text recognition should keep only reading its snip.

Today `CaptureRegion` collapses the host and launches `ms-screenclip:` through the shell, and that is the end of it. The snipping tool puts its result on the clipboard, and the module never looks at it. `CaptureFullscreenAsync` does much more after grabbing the monitor. It writes a PNG named `Screenshot {yyyy-MM-dd HH-mm-ss}.png` into `AppPaths.PicturesDir`, copies the image with `TrySetClipboard`, fills `_vm.LastImage`, `_vm.LastPath` and `_vm.LastInfo`, and shows a notification with the image. The two capture paths therefore leave the user in very different places, and the region one is probably the one people use most, since it has the hotkey.

The module already knows how to pick up a snip. `RecognizeTextAsync` reads `GetClipboardSequenceNumber` before starting the tool, then polls every 300 ms for up to 60 seconds until the sequence number differs and `Clipboard.ContainsImage()` is true. That loop is exactly what a region save needs. So I want it as a private static helper that takes the starting sequence number and returns the image, or null on timeout. OCR and region capture then share one implementation, and I avoid a second copy of the retry and timeout rules. The comments about ignoring non-image changes and swallowed clipboard exceptions move with the loop. One small difference is that the `image` variable now lives inside the loop and the helper returns directly instead of breaking.

The save-and-announce half of `CaptureFullscreenAsync` is reusable as it stands. Rather than duplicating it, I split the method right after the `using (_ctx.Host.HideTemporarily())` block. The full-screen path awaits a new private `StoreCaptureAsync(shot, onClipboard)`, and everything from the file-name comment to the notification becomes that method's body unchanged. The only adjustment is the clipboard line. For a region snip the image is already on the clipboard, so it reads `onClipboard || TrySetClipboard(...)`. Writing the same image back would only risk a `COMException` loop of up to five 60 ms sleeps for nothing. With `onClipboard` true, `copied` is true and the title is "Screenshot in der Zwischenablage", which is accurate. The full-screen call passes false, so its behaviour stays as it is.

Text recognition needs care. It calls `CaptureRegion()` to open the tool. If `CaptureRegion` now also starts the save-and-announce wait, every OCR run would additionally write a PNG and pop a screenshot notification next to the text one. So I keep the shell launch in its own private method, `StartSnippingTool`, which is the old body renamed and returns whether `Process.Start` succeeded. `RecognizeTextAsync` calls that directly and ignores the result. That keeps its current behaviour, including polling even when the tool failed to start. `CaptureRegion` keeps its name and `void` signature, because the view model calls `_module.CaptureRegion()` as a plain action and the hotkey lambda does too.

`CaptureRegion` reads the sequence number first, then starts the tool. Only when that succeeds does it discard a task that waits for the image and hands it to `StoreCaptureAsync`. If the tool cannot start, the warning is logged as before and there is no point polling for a minute. Discarding the task matches how the OCR hotkey already runs `_ = RecognizeTextAsync()`: the button and the hotkey return at once. The continuation after `Task.Delay` should come back on the dispatcher thread the caller was on, as the OCR path already relies on for clipboard access, so the clipboard reads and view-model updates stay on the UI thread.

Here is an example. Suppose a 400×300 snip is taken at 14:05:09 on 2024-05-03. Today the clipboard holds the image, no file exists, `LastImage` still shows whatever came before, and no notification appears. After the change, `AppPaths.PicturesDir` gets "Screenshot 2024-05-03 14-05-09.png", `LastInfo` reads "400 × 300 · 14:05:09", and the notification says "Screenshot in der Zwischenablage" with the file name as message. If the file cannot be written, the existing catch logs "Screenshot nicht speicherbar", `LastPath` becomes null and the message reads "Speichern fehlgeschlagen", just as for full screen.

Now the edge cases. If the user cancels the snip with Escape, the sequence number never changes to an image. After 60 seconds the helper returns null and the region path simply ends with no notification, the same quiet timeout OCR has. If the user copies some other image within that minute, it is taken as the snip. That weakness already exists for OCR and is inherent to clipboard polling. If a region capture and an OCR run are waiting at the same time, both will pick up the same snip, so it gets saved and also read. I accept that rather than adding coordination between them. Two region captures within the same second would target the same file name, and `File.Create` would overwrite. That follows from the existing name scheme and is not something this change touches.

The header comment at the top of the file describes the region capture only as going through the shell handler, with the full-monitor screenshot saved and copied. That becomes misleading, so I reword it to say both captures are saved as PNG, shown in the panel and left on the clipboard. The rest of the header, about OCR polling the clipboard after starting a capture, stays true.

Other options the code suggests are worse. Making `CaptureRegion` async and awaited would block the view model's command for up to a minute and change its signature. Adding an optional flag to `CaptureRegion` for OCR to switch the save off would leak an internal concern into a method other code calls. A settings switch has no home, since `CreateSettingsView` returns null.

A test should pin down four things. A region snip produces exactly one PNG with the expected name pattern and updates `LastImage` and `LastInfo`. It does not write to the clipboard a second time. An OCR run produces no screenshot file or screenshot notification. A cancelled snip leaves the view model untouched after the timeout.

@@ -1,6 +1,7 @@
 /*
  * Provides screen tools for the notch host: region capture through the shell's ms-screenclip:
- * handler, a full-monitor screenshot saved as PNG and copied to the clipboard, on-screen text
+ * handler and a full-monitor screenshot, both saved as PNG, shown in the panel and left on the
+ * clipboard, on-screen text
  * recognition, and a color pipette with a list of recent swatches. InitializeAsync must run before
  * any action, because it stores the context and view model they all use, restores saved swatches
  * and registers the hotkeys. Text recognition starts a region capture and then polls the clipboard
@@ -77,11 +78,28 @@
 
     internal void CaptureRegion()
     {
+        // The sequence number is read before the snipping tool starts, so only a clipboard change
+        // made after that point is taken as the snip.
+        uint before = GetClipboardSequenceNumber();
+        // The wait is not awaited, so the hotkey and the button return at once.
+        if (StartSnippingTool()) _ = StoreRegionAsync(before);
+    }
+
+    private async Task StoreRegionAsync(uint before)
+    {
+        // The snipping tool has already put the image on the clipboard, so it is not copied again.
+        if (await WaitForClipboardImageAsync(before) is { } shot)
+            await StoreCaptureAsync(shot, onClipboard: true);
+    }
+
+    /// <summary>Opens the snipping tool; false when it could not be started.</summary>
+    private bool StartSnippingTool()
+    {
         _ctx.Host.Collapse();
         // UseShellExecute is required so the URI is resolved by its registered protocol handler
         // rather than started as an executable.
-        try { Process.Start(new ProcessStartInfo("ms-screenclip:") { UseShellExecute = true }); }
-        catch (Exception ex) { _ctx.Logger.Warn("Ausschneidetool nicht verfügbar", ex); }
+        try { Process.Start(new ProcessStartInfo("ms-screenclip:") { UseShellExecute = true }); return true; }
+        catch (Exception ex) { _ctx.Logger.Warn("Ausschneidetool nicht verfügbar", ex); return false; }
     }
 
     internal async Task CaptureFullscreenAsync()
@@ -96,7 +114,15 @@
             var mon = NativeMethods.GetMonitor(true).Bounds;
             shot = NativeMethods.CaptureScreen(mon.Left, mon.Top, mon.Width, mon.Height);
         }
-
+        await StoreCaptureAsync(shot, onClipboard: false);
+    }
+
+    /// <summary>
+    /// Saves the shot as PNG in the pictures folder, copies it to the clipboard unless it is
+    /// already there, shows it in the panel and announces it. Shared by full and region captures.
+    /// </summary>
+    private async Task StoreCaptureAsync(BitmapSource shot, bool onClipboard)
+    {
         // The time part uses hyphens because colons are not allowed in Windows file names.
         string path = Path.Combine(AppPaths.PicturesDir, $"Screenshot {DateTime.Now:yyyy-MM-dd HH-mm-ss}.png");
         try
@@ -107,7 +133,7 @@
             enc.Save(fs);
         }
         catch (Exception ex) { _ctx.Logger.Warn("Screenshot nicht speicherbar", ex); path = ""; }
-        var copied = TrySetClipboard(() => Clipboard.SetImage(shot));
+        var copied = onClipboard || TrySetClipboard(() => Clipboard.SetImage(shot));
 
         _vm.LastImage = shot;
         _vm.LastPath = path.Length > 0 ? path : null;
@@ -125,15 +151,12 @@
         });
     }
 
-    internal async Task RecognizeTextAsync()
-    {
-        // The sequence number is read before the snipping tool starts, so any clipboard change
-        // made after that point counts as a new capture.
-        uint before = GetClipboardSequenceNumber();
-        CaptureRegion();
-        _vm.Status = "Bereich auswählen …";
-
-        BitmapSource? image = null;
+    /// <summary>
+    /// Polls the clipboard every 300 ms for up to 60 seconds and returns the first image that
+    /// appears after the sequence number <paramref name="before"/>, or null on timeout.
+    /// </summary>
+    private static async Task<BitmapSource?> WaitForClipboardImageAsync(uint before)
+    {
         var until = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < until)
         {
@@ -142,12 +165,26 @@
             // until the 60-second limit.
             if (GetClipboardSequenceNumber() != before)
             {
+                BitmapSource? image = null;
                 // Clipboard access can throw while another process holds it; the error is
                 // swallowed and the next 300 ms tick tries again.
                 try { if (Clipboard.ContainsImage()) image = Clipboard.GetImage(); } catch { }
-                if (image != null) break;
+                if (image != null) return image;
             }
         }
+        return null;
+    }
+
+    internal async Task RecognizeTextAsync()
+    {
+        // The sequence number is read before the snipping tool starts, so any clipboard change
+        // made after that point counts as a new capture.
+        uint before = GetClipboardSequenceNumber();
+        // The tool is started directly so the snip is only read here, not also saved as a screenshot.
+        StartSnippingTool();
+        _vm.Status = "Bereich auswählen …";
+
+        BitmapSource? image = await WaitForClipboardImageAsync(before);
         // On timeout the method clears the status and returns without a notification.
         if (image == null) { _vm.Status = ""; return; }
 
